The installation examiner looks at the unzipped file first and only looks at the `.part` download when no unzipped file exists. When both files are left behind, for example after an interrupted resume, it draws the wrong conclusion. A short unzipped file is renamed over an existing `.part`, which probably fails, and the reported progress belongs to the wrong file. An oversized unzipped file is deleted while a valid `.part` beside it is ignored. An unreadable size is treated as an empty download.

The examiner should weigh both files, keep the one that holds more of the package, and remove the other. It should also discard files it cannot measure, so that resumed downloads start from a file that really matches the reported progress.

Today `Examine` decides the fate of each package with a chain of exclusive branches. If the manifest lists the package, it is done. Otherwise, if the unzipped file exists, that file alone decides what happens. Only when there is no unzipped file is the `.part` file considered. Each branch has its own copy of the same size checks: too large means delete, equal means complete, smaller means resume.

The exclusive chain is the weakness. Nothing stops both files from existing at once. For example, a complete download can be moved to the unzipped name while a new download later creates a fresh `.part`. Or a short unzipped file can fail to be renamed on an earlier run. In that situation the `.part` file is never measured.

Take a package of `Size` 100 with a 40-byte unzipped file and a 70-byte `.part`. The unzipped branch reads 40, which is neither equal to nor larger than 100. It calls `TryRenameFile` onto a path that already exists, which probably fails quietly. It then sets `BytesDownloaded` to 40. The download would resume at offset 40 of a `.part` file that actually holds 70 bytes, and the stale unzipped file stays behind.

With an oversized 150-byte unzipped file and a 60-byte `.part`, the unzipped file is deleted. The 60 bytes of valid progress are ignored, and `BytesDownloaded` is left wherever it started.

There is a quieter problem in the same branch. When `TryGetFileSize` fails on the unzipped file, the first condition is false. The second compares whatever the out value holds, probably zero, so the file falls through to the rename. It is then reported as zero bytes downloaded while its unknown content sits under the `.part` name. The `.part` branch already treats an unreadable size as grounds for deletion, so the two branches disagree.

I want one routine that handles both files the same way. A small helper, `GetUsableFileSize`, returns -1 for a missing file. It also returns -1 for an unreadable or oversized file, and deletes it first, using the same comment and rule as the current `.part` branch. Otherwise it returns the measured size.

`ExamineDownloadedFiles` then measures both candidates. If neither is usable it returns without touching the package, which matches today's behaviour when nothing exists. Otherwise it keeps the larger file and deletes the other; on a tie the unzipped file wins. A kept file equal to `package.Size` must end up under the unzipped name, so a `.part` winner is moved with `File.Move` exactly as today, and `BytesDownloaded` becomes `Size`. A shorter winner must end up under the `.part` name, so an unzipped winner is renamed with `TryRenameFile`. Because the loser has already been deleted, the rename target is normally free.

I keep `File.Move` for the complete case rather than switching it to the Try helper. The exception behaviour there stays as it is, and the only path into that move has already cleared the destination. I considered just patching the existing branches with extra `File.Exists` checks for the other file. That would mean duplicating the size rules a third and fourth time. Collapsing both branches into one comparison is what the task really needs, and it leaves the manifest branch untouched. Since `TryRenameFile` is only called as a statement elsewhere in the file, I don't rely on a return value from it. Instead I check `File.Exists(packagePath)` afterwards. If the rename did not produce the `.part` file, I delete the leftover unzipped file and report no progress instead of claiming bytes that no resumable file holds.

Under the new logic, the 40/70 example keeps the `.part` file and deletes the unzipped one. Since 70 is below 100, nothing is renamed and `BytesDownloaded` becomes 70. The 150/60 example deletes the oversized file inside `GetUsableFileSize`, keeps the `.part`, and reports 60. A complete 100-byte unzipped file beside a 30-byte `.part` still keeps the unzipped file, deletes the `.part` and reports 100, as before.

Apart from an unreadable unzipped file or a failed rename, the single-file cases keep their present results. That includes a lone oversized unzipped file being deleted with `BytesDownloaded` left alone. So the existing test, which passes listed, downloaded, oversized and partial packages, should still hold. New tests should pin down the cases where both files exist with either file larger, and an oversized unzipped file beside a valid `.part`. They should also cover equal sizes, where the unzipped file is preferred. I also update the documentation of `Examine` to say that leftover files are weighed against each other and the weaker one is removed.

@@ -14,6 +14,10 @@
 		/// </summary>
 		/// <param name="installationPath">The installation path to examine</param>
 		/// <param name="packages">The packages to examine</param>
+		/// <remarks>
+		/// When both a partial download and an unzipped file are present for a package, the one holding more of the
+		/// package is kept under the name matching its state, and the other is removed.
+		/// </remarks>
 		public static void Examine(string installationPath, IEnumerable<InstallationPackage> packages)
 		{
 			var manifest = new List<string>();
@@ -35,54 +39,82 @@
 					// This file may also optionally exist, and we have no need for it here
 					FileUtilities.TryDeleteFile(unzippedPath);
 				}
-				else if (File.Exists(unzippedPath))
+				else
 				{
-					long unzippedPackageSize;
-					if (FileUtilities.TryGetFileSize(unzippedPath, out unzippedPackageSize) &&
-						unzippedPackageSize == package.Size)
-					{
-						package.BytesDownloaded = package.Size;
-					}
-					else if (unzippedPackageSize > package.Size)
-					{
-						// This file is incompatible with this installation - it must be incomplete
-						FileUtilities.TryDeleteFile(unzippedPath);
-					}
-					else
-					{
-						// A short file is moved back to the .part name, where the download resumes after it
-						FileUtilities.TryRenameFile(unzippedPath, packagePath);
-						package.BytesDownloaded = unzippedPackageSize;
-					}
-
-					if (package.BytesDownloaded == package.Size)
-					{
-						// We do not expect to have a .part file when the file is already unzipped, so we will clean it up if present
-						FileUtilities.TryDeleteFile(packagePath);
-					}
-				}
-				else if (File.Exists(packagePath))
-				{
-					// The file has not yet been unzipped, however it may be partially downloaded
-
-					long downloadedPackageSize;
-					if (!FileUtilities.TryGetFileSize(packagePath, out downloadedPackageSize) || downloadedPackageSize > package.Size)
-					{
-						// Remove the file, since it's incompatible with the installation
-						FileUtilities.TryDeleteFile(packagePath);
-					}
-					else if (downloadedPackageSize == package.Size)
-					{
-						// Download complete but incomplete unzipping - move file to supress download later
-						File.Move(packagePath, unzippedPath);
-						package.BytesDownloaded = package.Size;
-					}
-					else
-					{
-						package.BytesDownloaded = downloadedPackageSize;
-					}
+					ExamineDownloadedFiles(package, packagePath, unzippedPath);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Weighs the partial download and the unzipped file of a package against each other, keeping the more complete one
+		/// </summary>
+		/// <param name="package">The package being examined</param>
+		/// <param name="packagePath">The path of the partial download</param>
+		/// <param name="unzippedPath">The path of the downloaded but not yet unzipped file</param>
+		private static void ExamineDownloadedFiles(InstallationPackage package, string packagePath, string unzippedPath)
+		{
+			long unzippedSize = GetUsableFileSize(unzippedPath, package.Size);
+			long partialSize = GetUsableFileSize(packagePath, package.Size);
+
+			if (unzippedSize < 0 && partialSize < 0)
+			{
+				return;
+			}
+
+			// Keep whichever file holds more of the package - only one of them can be resumed or unzipped
+			bool keepUnzipped = unzippedSize >= partialSize;
+			long keptSize = keepUnzipped ? unzippedSize : partialSize;
+			FileUtilities.TryDeleteFile(keepUnzipped ? packagePath : unzippedPath);
+
+			if (keptSize == package.Size)
+			{
+				if (!keepUnzipped)
+				{
+					// Download complete but incomplete unzipping - move file to supress download later
+					File.Move(packagePath, unzippedPath);
+				}
+				package.BytesDownloaded = package.Size;
+			}
+			else
+			{
+				if (keepUnzipped)
+				{
+					// A short file is moved back to the .part name, where the download resumes after it
+					FileUtilities.TryRenameFile(unzippedPath, packagePath);
+					if (!File.Exists(packagePath))
+					{
+						// The download cannot resume from a file that is not in place, so start over
+						FileUtilities.TryDeleteFile(unzippedPath);
+						return;
+					}
+				}
+				package.BytesDownloaded = keptSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of a downloaded file, removing the file if it cannot belong to the package
+		/// </summary>
+		/// <param name="path">The path of the file to measure</param>
+		/// <param name="packageSize">The expected size of the complete package</param>
+		/// <returns>The size of the file, or -1 if the file is missing or unusable</returns>
+		private static long GetUsableFileSize(string path, long packageSize)
+		{
+			if (!File.Exists(path))
+			{
+				return -1;
+			}
+
+			long size;
+			if (!FileUtilities.TryGetFileSize(path, out size) || size > packageSize)
+			{
+				// Remove the file, since it's incompatible with the installation
+				FileUtilities.TryDeleteFile(path);
+				return -1;
+			}
+
+			return size;
+		}
 	}
 }
